The result screen can't be hurried. Init types each task with a half-second pause, adds another half second for every completed task, and types the verdict. Only then do the coin label and the Next/Restart/Home/Share buttons appear. A player who replays levels has to sit through this every time.

A tap, click, Space or Return while the sequence is still running should jump straight to the finished screen. That means full task texts, ticks and stars for completed tasks, the verdict, coins and buttons. The outcome must match letting it play out, and UI code and tests need a way to trigger the same skip.

Today Init is a single coroutine that uses one shared `WaitForSeconds wait` of 0.5 seconds. For every entry in `m_curResult.tasks` it starts a 0.4-second `DOText` on the task label and yields `wait`. If the task is complete, it swaps in the tick sprite, activates the star, starts a `DOTween.To` fill tween of 0.5 seconds and yields `wait` again. When the model has no tasks, it starts a `DOText` on the second tip and waits once. Only after all of that does it reach `UpdateCoinLabel` and `ShowBtn`. `ShowAssess` types the verdict into `dialogText` with its own 0.5-second `DOText`, and `UpdateCoinLabel` fades the coin label with a 0.5-second `DOColor`. Nothing in the class listens for input except the P key, so the total wait is fixed.

For a model with three tasks where two are complete, the buttons appear no earlier than 3 × 0.5 + 2 × 0.5 = 2.5 seconds after Start. The verdict text is still typing for another half second after that. With the empty task list that the level-complete path can pass, it is a single 0.5-second wait before the success animation and the buttons. That one is short, but it still can't be cut.

There are two kinds of delay to deal with: the yielded pauses inside Init, and the tweens that keep animating after Init has moved on. A skip has to handle both. Otherwise the buttons would appear while a task label is still half-typed, or the coroutine would still wait out its pauses even though the texts are complete.

I considered stopping the coroutine on skip and writing a separate method that puts the screen into its final state directly. That would duplicate everything Init decides: which tasks get a tick and a star, the verdict from `ShowAssess`, the success effect and the character animation. It would also need to know how far Init had got, so the character and success effect are not spawned twice. Letting Init keep running, but making it stop waiting, keeps all of those decisions in one place. The end state is then the same as an unskipped run by construction.

So Init gets a local `stepDelay` of 0.5 in place of the shared `WaitForSeconds`, and each pause becomes `yield return StartCoroutine(WaitOrSkip(stepDelay))`. `WaitOrSkip` accumulates `Time.deltaTime` frame by frame until the delay has passed or `m_skipRequested` is set. Without a skip this counts scaled time just as `WaitForSeconds` does, so the pacing only differs by how frames fall. With a skip it stops checking and returns at once.

For the tweens, every tween that Init and its helpers start goes through `Track`. `Track` adds the tween to `m_tweens`, or, if a skip was already requested, calls `Complete` on it straight away so it snaps to its end value. This covers the task `DOText`, the fill tween, the tip `DOText`, all three `dialogText.DOText` calls in `ShowAssess`, and the coin `DOColor`. `SkipAnimation` sets the flag and completes every tracked tween that `IsActive` still reports as alive. Tweens that already finished are auto-killed by DOTween by default, and the check avoids calling `Complete` on them. Once the flag is set, the remaining loop iterations create their tweens and complete them in the same frame.

`SkipAnimation` is public. A full-screen button can call it, and a test can drive it without faking input. It does nothing once `m_finished` is set or when a skip is already pending. `m_finished` becomes true right after `ShowBtn` at the end of Init, so a tap on one of the freshly shown buttons is never treated as a skip.

In `Update`, `IsSkipInput` accepts a left mouse click, Space, Return, or any touch whose phase is `Began`. Unity usually mirrors the first touch as a mouse click as well, so one tap can match twice, but `SkipAnimation` ignores the second call. I leave P out of the skip keys on purpose, because P keeps its existing job of rerunning Init. I also avoid `Input.anyKeyDown`, which would make every P press skip the run it just started.

Init now starts by clearing the flag, `m_finished` and the tracked list, so a rerun from P starts unskipped like the first run. I leave the P handler itself alone. It still starts another Init next to any run in progress and still spawns another character, as its comment says.

Take the three-task example with a tap 0.2 seconds in. The first label's typing tween completes and shows the full description. The first pause ends on the next check. Task two's fill tween and its tick both resolve immediately. The verdict `ShowAssess(3, 2)` still returns 1, so the character plays `Failure`, and the dialog shows string 35 with "%%" replaced by "1" in full instead of typing it. The coin label is white, the buttons are active, and `m_finished` is true, all within a few frames instead of 2.5 seconds plus typing. Without any input, the same model still shows its buttons after about 2.5 seconds, as before.

Take the empty task list with a skip during its single pause. The tip text from string 32 or 163 completes, the pause ends, and the success animation and effect run. `ShowAssess` has already typed 34 or 33 through `Track`, so that text is completed by the skip call. The coins and buttons follow.

The fill tween is created through `DOTween.To` and returns a core tweener, which is a `Tween`, so `Track` can take it unchanged. After the fill tween, Init still sets `fillAmount = 1` on every tick image directly, so incomplete tasks end at full fill exactly as before, skipped or not.

A few comments have to change because the behaviour they describe changes. The header gains a sentence about skipping. The pause comment in the task loop now says the half second can be cut short. The new fields and helpers get short comments in the file's style. `ShowAssess`'s summary still holds, because the verdict is still typed when nobody skips. Nothing about `ResultRequireModel`, `Next`, `Restart`, `GoHome` or `Share` changes, and scene loads pass the same model.

A test should build the controller as the existing fixture does and load "result" with a model holding three tasks, two complete. It should call `SkipAnimation` after one frame, then after a frame or two assert three things. Every button in `m_buttons` should be active. The dialog text should equal string 35 with "%%" replaced by "1". The first two stars should be active and the third should not. A second case should check that calling `SkipAnimation` after the buttons are showing changes nothing. A third should confirm that without a skip the buttons are still inactive half a second in.

@@ -6,6 +6,9 @@
  * verdict counts completed tasks in TaskManager's copy for the same level. Share, Next, Restart
  * and GoHome are button handlers; Next unlocks the following level and loads it, or goes home when
  * none is left.
+ * While Init is still running, a tap, click, Space or Return (or a call to SkipAnimation) drops the
+ * remaining pauses and completes the text, fill and colour tweens, so the screen reaches the same
+ * final state at once.
  */
 using System;
 using System.Collections;
@@ -56,6 +59,13 @@
     public Text[] m_tipsArr;
     public GameObject[] m_buttons;
 
+    // Set when the player asks to skip; pauses in Init stop waiting and new tweens complete at once.
+    private bool m_skipRequested;
+    // Set after the buttons are shown; skip input is ignored from then on.
+    private bool m_finished;
+    // Tweens started by the current Init run, completed together when a skip is requested.
+    private readonly List<Tween> m_tweens = new List<Tween>();
+
     public void ShowBtn()
     {
         for (int i = 0; i < m_buttons.Length; i++)
@@ -75,6 +85,11 @@
 
     void Update()
     {
+        if (!m_finished && IsSkipInput())
+        {
+            SkipAnimation();
+        }
+
         if (Input.GetKeyDown(KeyCode.P))
         {
             // Pressing P reruns Init, which spawns another character each time.
@@ -83,7 +98,11 @@
     }
     IEnumerator Init()
     {
-        WaitForSeconds wait = new WaitForSeconds(0.5f);
+        // Every run starts unskipped, including reruns from the P key.
+        m_skipRequested = false;
+        m_finished = false;
+        m_tweens.Clear();
+        float stepDelay = 0.5f;
         
         // The prefab is picked by the enum value's position among the enum's declared values, so
         // characterPrefabs must follow that declaration order.
@@ -106,15 +125,15 @@
             {
                 // 显示关卡目标内容
                 m_taskTextArr[i].gameObject.SetActive(true);
-                m_taskTextArr[i].DOText(
+                Track(m_taskTextArr[i].DOText(
                     SingletonTemplate<GameManager>.Instance.SelectLanguage == GameManager.Language.Chinese ? m_curResult.tasks[i].descCH : m_curResult.tasks[i].descEN,
                     0.4f,
                     true
-                );
+                ));
                 
                 // Waits after starting the 0.4-second typing effect, so each task has half a
-                // second on screen before its result.
-                yield return wait;
+                // second on screen before its result, unless the player skips.
+                yield return StartCoroutine(WaitOrSkip(stepDelay));
                 if (m_curResult.tasks[i].complete)
                 {
                     // 显示对勾
@@ -125,7 +144,7 @@
                     int index = i;
                     // index copies i so the tween closures keep this task's image instead of the
                     // shared loop variable.
-                    DOTween.To(() =>
+                    Track(DOTween.To(() =>
                         {
                             return m_tickImageArr[index].fillAmount;
                         },
@@ -135,9 +154,9 @@
                         },
                         1f,
                         0.5f
-                    );
-
-                    yield return wait;
+                    ));
+
+                    yield return StartCoroutine(WaitOrSkip(stepDelay));
 
                 }
                 // Every image ends at full fill; an incomplete task gets the fill set directly,
@@ -182,15 +201,15 @@
             {
 
                 ShowAssess(1, 1);
-                m_tipsArr[1].DOText(SingletonTemplate<LanguageManager>.Instance.Get(32), 0.5f, true);
+                Track(m_tipsArr[1].DOText(SingletonTemplate<LanguageManager>.Instance.Get(32), 0.5f, true));
             }
             else
             {
                 ShowAssess(0, 0);
-                m_tipsArr[1].DOText(SingletonTemplate<LanguageManager>.Instance.Get(163), 0.5f, true);
-            }
-
-            yield return wait;
+                Track(m_tipsArr[1].DOText(SingletonTemplate<LanguageManager>.Instance.Get(163), 0.5f, true));
+            }
+
+            yield return StartCoroutine(WaitOrSkip(stepDelay));
             character.GetComponent<BoxCharacterAnimator>().Success();
 
             
@@ -204,6 +223,8 @@
         UpdateCoinLabel(m_curResult.coin);
         
         ShowBtn();
+        // From here on taps belong to the buttons, not to skipping.
+        m_finished = true;
 
         yield return null;
     }
@@ -219,21 +240,21 @@
 
         if(total == 0)
         {
-            dialogText.DOText(SingletonTemplate<LanguageManager>.Instance.Get(33).Replace("\\n","\n"), 0.5f, true);
+            Track(dialogText.DOText(SingletonTemplate<LanguageManager>.Instance.Get(33).Replace("\\n","\n"), 0.5f, true));
             return 3;
         }
 
         int lst = total - complete;
         if (lst == 0)
         {
-            dialogText.DOText(SingletonTemplate<LanguageManager>.Instance.Get(34).Replace("\\n","\n"), 0.5f, true);
+            Track(dialogText.DOText(SingletonTemplate<LanguageManager>.Instance.Get(34).Replace("\\n","\n"), 0.5f, true));
             return 3;
         }
         else
         {
             assessMention = SingletonTemplate<LanguageManager>.Instance.Get(35).Replace("\\n","\n");
             var moleFontNumber = lst.ToString();
-            dialogText.DOText(assessMention.Replace("%%", moleFontNumber), 0.5f, true);
+            Track(dialogText.DOText(assessMention.Replace("%%", moleFontNumber), 0.5f, true));
             return 1;
         }
     }
@@ -243,7 +264,78 @@
         // Prefixes a plus sign, so 50 shows "+50"; the label then fades to white over half a
         // second.
         coinLabel.text = "+" + _coin;
-        coinLabel.DOColor(Color.white,0.5f);
+        Track(coinLabel.DOColor(Color.white,0.5f));
+    }
+
+    /// <summary>
+    /// Jumps the running result sequence to its end: remaining pauses in Init stop waiting and every
+    /// tracked tween is completed. Does nothing once the buttons are shown or a skip is pending.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (m_finished || m_skipRequested)
+        {
+            return;
+        }
+
+        m_skipRequested = true;
+        CompleteTrackedTweens();
+    }
+
+    bool IsSkipInput()
+    {
+        // P is left out on purpose: it still reruns Init.
+        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void Track(Tween tween)
+    {
+        if (m_skipRequested)
+        {
+            // Tweens started after a skip jump straight to their end values.
+            tween.Complete();
+            return;
+        }
+
+        m_tweens.Add(tween);
+    }
+
+    void CompleteTrackedTweens()
+    {
+        for (int i = 0; i < m_tweens.Count; i++)
+        {
+            // Finished tweens are already killed, so only the ones still playing are completed.
+            if (m_tweens[i].IsActive())
+            {
+                m_tweens[i].Complete();
+            }
+        }
+
+        m_tweens.Clear();
+    }
+
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        // Counts scaled time like WaitForSeconds, but stops as soon as a skip is requested.
+        float elapsed = 0f;
+        while (elapsed < seconds && !m_skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     public void GoHome()
